The theme service can report an appearance that does not match the page. When a stored theme finishes loading, nobody is told, so a component that asked for initialization while it was already under way keeps showing the starting mode. A mode chosen while the stored theme is still being read is overwritten by the old one. A switch that fails in the browser is still reported as current. Listeners should hear when loading changes the mode, a choice made meanwhile should stand, and a failed switch should leave the last mode the page accepted, with the error still reaching the caller.

CurrentAppearance is a plain property that several steps write at different moments, and each writes it without regard to the others. Initialization writes it after an awaited read of the stored theme, and SetAppearanceAsync writes it before an awaited call to setTheme. Because both sit next to awaits, the value can be late, stale or simply untrue. I see three ways this goes wrong, and they share that one cause.

The first is silence at startup. InitializeAsync sets its flag before the import is awaited, so a second call returns at once while the first is still working. That matters in this program, because both the sidebar and the theme switcher call InitializeAsync, and the switcher picks its icon from CurrentAppearance. Whichever comes second carries on with the enum's starting value. When the stored theme arrives, the property changes but AppearanceChanged is not raised, even though the switcher subscribes before it initializes.

Take a stored value of "dark" and a starting value other than Dark. Under the present lines the second caller returns, reads the starting value, and a moment later the property becomes Dark with no notice to anyone. Under the new lines the same assignment is followed by AppearanceChanged with Dark, so a listener that redraws on the event ends up right. The second caller still returns at once; it just hears the answer afterwards.

The second is a lost choice. SetAppearanceAsync only checks that the module exists and that switching is allowed, and the module exists as soon as the import finishes, before the stored theme has been read. Say the stored value is "light" and the user picks Dark in that gap. Today the property becomes Dark, "dark" is sent to the page, then the read completes and puts the property back to Light. The later event announces Dark while CurrentAppearance says Light.

The third is a switch that fails. SetAppearanceAsync assigns the mode first and then awaits setTheme. If the page is on Light and the call for Dark throws, the exception reaches the caller but CurrentAppearance stays Dark. A switcher that works out its next mode from that property would then step on from a mode that was never shown.

Moving the assignment to after the await would cure the third case but harm something else. While setTheme is pending, the property would still hold the old mode, and a quick second click would probably work out the same next mode again. Today the property changes as soon as the choice is made, and I want to keep that. So I separate two facts that are now squeezed into one value: the mode that has been requested and not yet answered, and the mode the page last took. CurrentAppearance reports the first if there is one and otherwise the second.

With that split the startup rule becomes short. The stored theme fills the applied mode only if nothing has been applied yet, and the event is raised only if CurrentAppearance actually moved as a result. In the "light" then Dark example, a pending request keeps the property at Dark, the stored Light is merely remembered as the fallback, and startup raises nothing. If the choice has already been accepted, the stored value is ignored. If the choice has already failed, the stored value takes over and listeners are told.

Overlapping switches need a little care. If Dark and then System are requested before either is answered, the answer for Dark must not clear the request for System, so each request gets a number and only the newest one may clear the pending mode. The applied mode is likewise never replaced by the answer to an older request. If Dark succeeds and System then fails, the property settles on Dark, which is what the page shows. Remembering only the previous value at the time of the call would go wrong when both fail, since the second would restore a mode that never took hold.

I clear the pending mode in a finally block around the script call alone, and raise AppearanceChanged after it. That way a listener that throws does not make a successful switch look like a failed one, and the exception from setTheme still travels to the caller unchanged. No event goes out for a failed switch, as today. Each successful switch still raises its own event with its own mode.

The restricted path should not gain any rollback. A configured restriction is not a choice the user made, and today CurrentAppearance holds it even if setTheme throws. I therefore record it as the applied mode before sending it, so a failure falls back to the very same value. Its event after a successful setTheme stays as it is.

I also considered making the second initializer wait for the first. It would help that caller, but it would do nothing for a choice made during the read or for a failed switch, and it would change when InitializeAsync returns. A failed import, which leaves the initialized flag set, is a separate question and I leave it alone. The strings exchanged with the script module stay the same, and the property remains readable exactly as before; the interface probably only asks for a getter, since the present setter is private.

Tests with a fake script runtime whose calls complete on demand should pin this down. One holds back getStoredTheme, makes a second InitializeAsync call, releases "dark" and expects a single event with Dark. One chooses Dark during the read, releases "light" and expects Dark to stand. One lets setTheme throw and expects both the exception and the earlier mode. Two more cover overlapping requests where the later one fails, and a stored value equal to the starting one, which should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Connects the app's appearance setting to a JavaScript theme module. InitializeAsync imports the
  * module once and picks the starting mode, either the configured restriction or the theme the
- * module reports as stored. SetAppearanceAsync sends a new mode to the module's setTheme and
- * raises AppearanceChanged, while the module calls OnSystemThemeChanged back through a .NET object
- * reference. SetAppearanceAsync has no effect until InitializeAsync has run.
+ * module reports as stored; AppearanceChanged is raised if the stored theme changes the current
+ * mode. SetAppearanceAsync sends a new mode to the module's setTheme and raises AppearanceChanged
+ * once the page has taken it, while the module calls OnSystemThemeChanged back through a .NET
+ * object reference. SetAppearanceAsync has no effect until InitializeAsync has imported the module.
  */
 namespace PelneNia.Shared.Blazor.Framework.Theme;
 
@@ -17,7 +18,19 @@
 
     private bool _isInitialized;
 
-    public AppearanceMode CurrentAppearance { get; private set; }
+    // The mode the page last took, or null while none is known yet.
+    private AppearanceMode? _appliedAppearance;
+    // The newest mode sent to the page that has not been answered yet.
+    private AppearanceMode? _requestedAppearance;
+
+    // Requests are numbered so that the answer to an older one cannot displace a newer one.
+    private int _latestRequest;
+    private int _appliedRequest;
+
+    /// <summary>
+    /// The mode being switched to, or the last mode the page took when no switch is pending.
+    /// </summary>
+    public AppearanceMode CurrentAppearance => _requestedAppearance ?? _appliedAppearance.GetValueOrDefault();
     /// <summary>
     /// Only a null AppearanceRestriction lets the user switch modes.
     /// </summary>
@@ -25,12 +38,14 @@
 
     public event EventHandler<AppearanceMode>? AppearanceChanged;
 
-    private async Task ChangeThemeAsync()
+    private async Task ChangeThemeAsync(AppearanceMode mode)
     {
         if (_module is null)
             return;
 
-        AppearanceMode mode = CurrentAppearance;
+        // CurrentAppearance reports the requested mode at once, before the page has answered.
+        int request = ++_latestRequest;
+        _requestedAppearance = mode;
 
         // Any mode other than Light or Dark, such as System, is sent as "system".
         string theme = mode switch
@@ -40,7 +55,23 @@
             _ => "system"
         };
 
-        await _module.InvokeVoidAsync("setTheme", theme);
+        try
+        {
+            await _module.InvokeVoidAsync("setTheme", theme);
+
+            if (request > _appliedRequest)
+            {
+                _appliedRequest = request;
+                _appliedAppearance = mode;
+            }
+        }
+        finally
+        {
+            // Without a pending request CurrentAppearance falls back to the applied mode, which
+            // after a failure is still the earlier one.
+            if (request == _latestRequest)
+                _requestedAppearance = null;
+        }
 
         AppearanceChanged?.Invoke(this, mode);
     }
@@ -51,7 +82,8 @@
             return;
 
         // The flag is set before the await, so a second call made while the import is pending
-        // returns at once instead of importing again.
+        // returns at once instead of importing again. Such a caller learns of the loaded mode
+        // through AppearanceChanged.
         _isInitialized = true;
         _module = await jsRuntime.InvokeAsync<IJSObjectReference>("import", _moduleUrl);
 
@@ -60,19 +92,29 @@
         if (!CanChangeAppearance)
         {
             // Restricted theme - load that
-            CurrentAppearance = blazorFrameworkConfiguration.AppearanceRestriction!.Value;
-            await ChangeThemeAsync();
+            // It counts as applied from the start, so a failing setTheme does not undo it.
+            AppearanceMode restriction = blazorFrameworkConfiguration.AppearanceRestriction!.Value;
+            _appliedAppearance = restriction;
+            await ChangeThemeAsync(restriction);
             return;
         }
 
         // Any value other than "light" or "dark" maps to System.
         string stored = await _module.InvokeAsync<string>("getStoredTheme");
-        CurrentAppearance = stored switch
+        AppearanceMode storedAppearance = stored switch
         {
             "light" => AppearanceMode.Light,
             "dark" => AppearanceMode.Dark,
             _ => AppearanceMode.System
         };
+
+        // A mode chosen while the stored theme was being read wins over the stored one, which then
+        // only serves as the fallback should that choice fail.
+        AppearanceMode previous = CurrentAppearance;
+        _appliedAppearance ??= storedAppearance;
+
+        if (CurrentAppearance != previous)
+            AppearanceChanged?.Invoke(this, CurrentAppearance);
 
         _selfRef = DotNetObjectReference.Create(this);
         await _module.InvokeVoidAsync("registerSystemThemeListener", _selfRef);
@@ -84,8 +126,7 @@
         if (_module is null || !CanChangeAppearance)
             return;
 
-        CurrentAppearance = mode;
-        await ChangeThemeAsync();
+        await ChangeThemeAsync(mode);
     }
 
     [JSInvokable]
